The user form throws away typed work without a word. Someone can be halfway through entering a new user or changing an existing one, and picking another name in the user list, pressing Clear or closing the form drops everything they entered. Please have the form ask before it discards unsaved entries in any of those cases, and leave both the entries and the picked user as they were if the answer is no. When nothing differs from what the form filled in, it should stay as quiet as today. A Windows shutdown must not be held up by the question.

The form works on one object, boMain, and each way of moving on replaces it. Picking a name in cboUser goes straight to FindDetails and then overwrites the fields with the record it gets. btnClear_Click does nothing but call ClearDetails, and btnClose_Click does nothing but call Close. None of the three looks at whether the fields hold something that has not been stored, so the loss is silent in every case.

The pick is the easiest to trigger by accident. SelectionChangeCommitted fires for keyboard changes as well as mouse picks, so one arrow key while cboUser has the focus is enough to load another record over a half-finished one. Clear costs more than the typing too: it also drops which user is being worked on, and the next save then creates a new user instead of changing the old one.

What I need is a reliable answer to one question: do the fields differ from what the form itself last put there? The obvious candidate for comparison is boMain, but it is a poor yardstick. A record may hold a null where a text box gives back an empty string, Status reaches the screen only as a tick for the value 1, and a level missing from the list leaves cboUserLevel without a selection. Each of those would look like a change nobody made. Save also copies the fields into boMain, so after a refused save the object probably already matches the screen although nothing is stored.

A flag raised by change events is the other option. It would need handlers on six controls, and it would fire while the form fills its own fields, so it would have to be reset or suppressed around every fill. It also cannot tell a real change from one that was typed and taken back. I prefer to read the controls once after each fill, keep those values, and read them again when the question matters.

So ReadFields returns the four text boxes, the tick and the selected index of cboUserLevel as strings, always in the same order. RememberShownFields stores that array together with the selected row of cboUser. HasUnsavedChanges compares a fresh reading with the stored one. Reading back from the controls means every conversion between record and screen has already happened on both sides of the comparison.

There are two moments when the form has finished filling itself: the end of ClearDetails, and the line in the pick handler that sets the level, which is the last field to be filled. Both must remember the fields, and both must do it after everything else, or the level would immediately count as a change. The failed-lookup branch needs no separate care, because it goes through ClearDetails.

Take an existing user in row 2 of cboUser whose key box was filled with "abc". The operator makes it "abcd" and then picks row 5. Today FindDetails runs at once, the fields are replaced and "abcd" is gone. With the new lines the stored value is "abc", the current one is "abcd", so ConfirmDiscard asks. On No, cboUser goes back to row 2 and the handler returns before FindDetails, so boMain and the fields still belong together. On Yes, row 5 loads just as it does today.

For the opposite case, the same operator unticks chkEnabled, ticks it again and picks row 5. The stored value is "True" and the current one is "True", so no question appears and the lookup runs directly. A change-event flag would have asked there for nothing.

Putting the row back matters as much as skipping the lookup. By the time the handler runs, cboUser already shows the new name. If I only returned, the form would show one user's name above another user's details, and a save would go to the one that is not named. Setting SelectedIndex from code does not raise SelectionChangeCommitted, so restoring the row cannot start a second round. For a new user the remembered row is -1, which leaves the list with nothing picked.

The stored array starts as null, and null means nothing counts as unsaved. That covers a form whose initial fill has not happened or has failed: there is nothing sound to compare with, and it goes on behaving as it does now. It matters in practice as well, since the program's tests construct this form and invoke cboUser_SelectionChangeCommitted by reflection with a null sender. That handler therefore keeps its name and signature, and a form in which nobody has typed must not put up a message box that waits for an answer.

For closing, a check inside btnClose_Click would miss the window's own close box and Alt+F4. The FormClosing event sees all of these, because Close raises it too, so the question belongs there and btnClose_Click stays as it is. I attach the handler in the constructor, after InitializeComponent. Disposing the form without closing it does not raise the event, so code that merely wraps the form in a using block is not affected.

Not every close should ask. When Windows is shutting down or the task manager is ending the program, a question only holds things up, so those two close reasons pass through. The others can still be stopped, including a close that comes from a parent window or from the application exiting, since the typed details would be lost in the same way there.

The wording names whose details are at stake. For an existing user I take the name from the stored fields rather than from cboUser, which already shows the other user during a pick, or from boMain, which a refused save may have given the typed name. The text asks whether to discard and does not claim that nothing has been stored. No is the default button, so a stray Enter keeps the work. The captions "Find", "Clear" and "Close" name the action that raised the question.

A refused save should leave the stored values alone, so the entries still count as unsaved and a later close asks, which is right. After a successful save the form is probably cleared through ClearDetails, which makes it quiet again; that is worth confirming by hand. A test should pin that HasUnsavedChanges is false before the first fill, after ClearDetails and after a pick, true once any single one of the six fields differs, and false again when the value is put back. The header comment should also tell the next reader that anything new that fills the fields has to remember them.

@@ -4,6 +4,9 @@
  * copies the fields back into it. Whether Save inserts or updates depends on boMain.EditMode, so
  * Clear or a failed lookup makes the next save create a new user. After a new user is saved, that
  * user's level defaults are written by a second, separate call.
+ *
+ * Picking another user, Clear and closing all ask first when the fields differ from what the form
+ * last put in them. Any code that fills the fields must therefore end with RememberShownFields.
  */
 using System;
 using System.Data;
@@ -22,9 +25,17 @@
     {
         private BOMstrUsers boMain = new BOMstrUsers();
 
+        // What the form itself last put in the fields, in the order of ReadFields. It is null until
+        // the first ClearDetails, and until then nothing counts as unsaved.
+        private string[] strShownFields = null;
+
+        // The row of cboUser that those fields belong to, or -1 for a new user.
+        private int intShownUser = -1;
+
         public frmUserCreation()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(frmUserCreation_FormClosing);
         }
 
         private void frmUserCreation_Load(object sender, EventArgs e)
@@ -69,12 +80,74 @@
             // throws.
             if (cboUserLevel.Items.Count > 0) cboUserLevel.SelectedIndex = 0;
             txtUserName.Focus();
+            RememberShownFields();
+        }
+
+        private string[] ReadFields()
+        {
+            return new string[]
+            {
+                txtUserName.Text,
+                txtPassword.Text,
+                txtRetype.Text,
+                txtKey.Text,
+                chkEnabled.Checked.ToString(),
+                cboUserLevel.SelectedIndex.ToString()
+            };
+        }
+
+        private void RememberShownFields()
+        {
+            // The values are read back from the controls rather than taken from boMain, because a
+            // null name or a level missing from the list looks different once it is on the screen.
+            strShownFields = ReadFields();
+            intShownUser = cboUser.SelectedIndex;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (strShownFields == null) return false;
+
+            string[] strFields = ReadFields();
+            for (int i = 0; i < strFields.Length; i++)
+            {
+                if (strFields[i] != strShownFields[i]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the fields may be overwritten: either nothing in them is unsaved, or
+        /// the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard(string strCaption)
+        {
+            if (!HasUnsavedChanges()) return true;
+
+            string strQuestion;
+            // The name comes from the remembered fields, because cboUser may already show another
+            // user and boMain may hold the typed name after a refused save.
+            if (intShownUser >= 0)
+                strQuestion = "Discard the changes to user '" + strShownFields[0] + "'?";
+            else
+                strQuestion = "Discard the details entered for the new user?";
+
+            return MessageBox.Show(strQuestion, strCaption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void cboUser_SelectionChangeCommitted(object sender, EventArgs e)
         {
             try
             {
+                // cboUser already shows the newly picked user here, so a refusal puts back the row
+                // whose details are still in the fields.
+                if (!ConfirmDiscard("Find"))
+                {
+                    cboUser.SelectedIndex = intShownUser;
+                    return;
+                }
+
                 boMain = new BLMstrUsers().FindDetails(BLCommon.UnboxLongInt(cboUser.SelectedValue));
                 // A null result, or one not in edit mode, is treated as not found, so the form
                 // resets to new-user mode rather than showing partial data.
@@ -89,6 +162,7 @@
                 txtKey.Text = boMain.KeyAuthentication;
                 chkEnabled.Checked = (boMain.Status == 1);
                 cboUserLevel.SelectedValue = (int)boMain.Group.Number;     // for Mono: the list's UserLevelNumber is int
+                RememberShownFields();
             }
             catch (Exception ex)
             {
@@ -139,12 +213,22 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard("Clear")) return;
             ClearDetails();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void frmUserCreation_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here would only hold up a shutdown or a forced end of the program.
+            if (e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            if (!ConfirmDiscard("Close")) e.Cancel = true;
         }
     }
 }
